A choice list consults the write gate only when it opens. If the till freezes while a list is already showing, choosing an entry still goes through, and the undo control beside the automatic mark, like the primary segment of the split selector, never looks at the gate at all. No choice, undo or primary press should take effect while writes are frozen; they should quietly do nothing, as opening already does. Alt+Down should also stop being swallowed when the group's list is already open, since nothing opens then. Behaviour outside a freeze otherwise stays as it is.

The write gate is honoured here at one moment only, the moment a list opens. OpenList returns early when the spec is disabled or when PosWriteGate.Current.Frozen is true, and the comment above that check is proud of the fact that clicks, holds, Expand and Alt+Down all pass through it. That is right for opening, but opening changes nothing in the order. The part that matters comes later, when the operator chooses an entry.

At that later moment nothing asks about the gate. Each menu item's Click handler is simply a call to pick with the captured item. A list can stay on screen for as long as the operator hesitates, so the answer obtained at opening time can be out of date by the time an entry is pressed.

Take a list opened while Frozen is false, with one entry selected and a second one enabled. The gate then freezes, and the operator presses the second entry. Under the present lines the handler calls pick for that entry, exactly as if nothing had happened. Under the new lines the handler reads Frozen at the press, gets true, and returns without calling pick. If the gate is open at the press, pick runs with the same item in both cases.

The undo button in AutoMark has the same gap in a plainer form. Its handler is a bare call to undo, with no gate check before or after. Undoing the automatic choice is itself a change of choice, so it belongs under the same rule. With Frozen true, the present handler runs undo; the new one does nothing. The button's name, tooltip and size have no part in this.

The split rendering has a third path. Its primary segment calls primary() on every click and only then goes to OpenList if the answer is true. The callback runs even during a freeze, and a callback is free to do work before it returns. Callers today pass a function that just returns false, so this has no visible effect for them, but leaving it out would leave one ungated path in a file that is supposed to have none. I check the gate first and call primary() only when it is open.

It is possible that the callbacks behind pick and undo check the gate themselves; that still has to be checked. Even if some do, I want the rule here, because this is the code that already decides that a frozen till opens no list. A second check in a callback does no harm, whereas relying on every callback to remember it is fragile.

For the remedy I considered closing an open list as soon as the gate freezes. That would be more visible to the operator, but it needs a notification from the gate, and all I can rely on from these lines is a Frozen value that can be read. Polling it while a list is up would be heavy for what it buys. Even with a notification, a press could arrive just before the close, so the check at the press would still be necessary. Reading the gate at the press is the smallest thing that is actually correct.

I also considered disabling the entries at build time when the gate is frozen. That achieves nothing, since the list is never built during a freeze. The stale answer is the whole problem, and a value captured in IsEnabled would be just as stale as the check at opening. So the check goes into a small helper, WhenWritable, which reads the gate when the action is about to run, and both the entries and the undo go through it.

The Alt+Down shortcut has a related flaw in what it believes about the list. The comment in its handler says Handled is set only when the list will open. The three renderings pass a condition that is just s.Enabled, and the handler adds the frozen check, but neither knows that OpenList also refuses when the group already has an open list. So with Enabled true, Frozen false and a list showing, the handler marks the key as handled, calls open, and OpenList returns at once. The key is eaten for nothing.

Because the handler tunnels, it sees the key before the control it is aimed at. Keys pressed inside the open list probably route through the group as well, in which case the list never receives them. With the new condition, the same press finds the list open, the handler returns before setting Handled, and the key carries on to whatever has focus. With no list open, Alt+Down still opens one and is still marked handled.

To keep the two answers from drifting apart again, I put the condition in one place, CanOpen: enabled, not frozen, and no list open for the group. OpenList uses it as its guard and the shortcut uses it as its condition. WireAltDown keeps its signature and its own frozen check, since it is internal and something else may call it with a simpler condition; only its comment needs to mention the open list.

The three renderings repeat the same wiring for Expand, Collapse, Click and Alt+Down, and all three would need the same corrected condition. I move that wiring into WireList so the condition is written once. The hold stays in each rendering, because in the split it sits on the primary segment and elsewhere on the list button. I deliberately leave the hold's own condition as s.Enabled: if PosTouch.Hold consults it again on release, a condition that turns false once the list is open could let the release through as a click. OpenList refuses a frozen hold anyway.

Refusals stay silent, which matches how OpenList already treats a frozen till. The closing of the menu is not something the entry's handler does today, so refusing the pick does not interfere with it. Entries are built afresh each time OpenList builds a menu, with IsChecked taken from it.Selected, so a refused press should not leave a wrong mark behind the next time the list opens.

A test should open a list with the gate open, freeze it, raise Click on an entry and assert that pick is not called; then do the same unfrozen and assert exactly one call with that item. The undo button and the split's primary callback deserve the same pair. For the shortcut, one case should send Alt+Down with no list open and expect Handled to be true and a list showing, and another should send it with the list open and expect the group's handler to leave it unhandled. Running the shortcut cases over all three renderings pins the shared wiring.

@@ -57,17 +57,15 @@
         row.Children.Add(from);
         row.Children.Add(more);
         var g = Group(s, row);
-        // Expand and Collapse use the same open and close as the clicks, so they keep the
-        // one-list-per-group rule.
-        more.Expand = () => OpenList(g, more, s, pick);
-        more.Collapse = () => CloseList(g);
-        more.Click += (_, _) => OpenList(g, more, s, pick);
-        // The primary segment opens the list only when primary() returns true; otherwise this
-        // handler does nothing.
-        from.Click += (_, _) => { if (primary()) OpenList(g, more, s, pick); };
+        WireList(g, more, s, pick);
+        // The primary segment opens the list only when primary() returns true. primary() may act
+        // on its own, so it is not even asked while the write gate is frozen.
+        from.Click += (_, _) => WhenWritable(() =>
+        {
+            if (primary()) OpenList(g, more, s, pick);
+        });
         // Hold is also the AT-less path to the list.
         PosTouch.Hold(from, () => OpenList(g, more, s, pick), () => s.Enabled);
-        WireAltDown(g, () => OpenList(g, more, s, pick), () => s.Enabled);
         return g;
     }
 
@@ -90,11 +88,8 @@
         AutomationProperties.SetName(row, t.CurrentName(s.GroupName, s.CurrentLabel));
         if (s.Accent) AutomationProperties.SetItemStatus(row, "accent");
         var g = Group(s, row);
-        row.Expand = () => OpenList(g, row, s, pick);
-        row.Collapse = () => CloseList(g);
-        row.Click += (_, _) => OpenList(g, row, s, pick);
+        WireList(g, row, s, pick);
         PosTouch.Hold(row, () => OpenList(g, row, s, pick), () => s.Enabled);
-        WireAltDown(g, () => OpenList(g, row, s, pick), () => s.Enabled);
         return g;
     }
 
@@ -130,11 +125,8 @@
         if (moreLabel is not null)
             AutomationProperties.SetItemStatus(more, s.Accent ? "selected;accent" : "selected");
         row.Children.Add(more);
-        more.Expand = () => OpenList(g, more, s, pick);
-        more.Collapse = () => CloseList(g);
-        more.Click += (_, _) => OpenList(g, more, s, pick);
+        WireList(g, more, s, pick);
         PosTouch.Hold(more, () => OpenList(g, more, s, pick), () => s.Enabled);
-        WireAltDown(g, () => OpenList(g, more, s, pick), () => s.Enabled);
         return g;
     }
 
@@ -153,7 +145,8 @@
         // all three read the same.
         var item = PosChoiceTexts.Fill(t.AutoMarkName, "value", value);
         AutomationProperties.SetName(undoButton, t.AutoUndo + ": " + item + " (" + groupName + ")");
-        undoButton.Click += (_, _) => undo();
+        // Undoing changes the choice like a pick does, so it waits for the write gate as well.
+        undoButton.Click += (_, _) => WhenWritable(undo);
         var row = new StackPanel { Orientation = Orientation.Horizontal };
         row.Children.Add(mark);
         row.Children.Add(undoButton);
@@ -174,7 +167,43 @@
         return group;
     }
 
-    /// <summary>Alt+Down opens the group's list, in every rendering and from anywhere inside it.</summary>
+    /// <summary>Runs an action that may change the order, unless the write gate is frozen at this
+    /// very moment.</summary>
+    private static void WhenWritable(Action act)
+    {
+        // Read when the action is due, never earlier: a list can stay open for any length of
+        // time, and the gate may have frozen since it was opened.
+        if (PosWriteGate.Current.Frozen) return;
+        act();
+    }
+
+    /// <summary>Whether asking for the group's list now would show one.</summary>
+    private static bool CanOpen(UserControl group, PosChoiceSpec s)
+    {
+        if (!s.Enabled || PosWriteGate.Current.Frozen) return false;
+        // One open list per group.
+        return OpenListOf(group) is null;
+    }
+
+    /// <summary>Connects a list button to its group's list: click, Expand, Collapse and Alt+Down,
+    /// the same in every rendering. The hold stays with the rendering, which knows the control it
+    /// belongs on.</summary>
+    private static void WireList(
+        UserControl group, PosChoiceListButton anchor, PosChoiceSpec s, Action<PosChoiceItem> pick)
+    {
+        void Open() => OpenList(group, anchor, s, pick);
+        // Expand and Collapse use the same open and close as the clicks, so they keep the
+        // one-list-per-group rule.
+        anchor.Expand = () => Open();
+        anchor.Collapse = () => CloseList(group);
+        anchor.Click += (_, _) => Open();
+        // The shortcut asks the same question as OpenList, so it never takes a key for a list
+        // that is not going to open.
+        WireAltDown(group, Open, () => CanOpen(group, s));
+    }
+
+    /// <summary>Alt+Down opens the group's list, in every rendering and from anywhere inside it.
+    /// While <paramref name="enabled"/> returns false the key is left alone.</summary>
     internal static void WireAltDown(Control group, Action open, Func<bool> enabled)
     {
         // Tunnel: the focused button consumes Down to move focus away, so a bubbling handler on
@@ -184,7 +213,7 @@
             if (e.Key != Key.Down || (e.KeyModifiers & KeyModifiers.Alt) == 0) return;
             if (!enabled() || PosWriteGate.Current.Frozen) return;
             // Handled is set only when the list will open, so plain Down, and Alt+Down while
-            // disabled or frozen, still reach the focused button.
+            // disabled, frozen or with the list already open, still reach whatever has focus.
             e.Handled = true;
             open();
         }, RoutingStrategies.Tunnel);
@@ -211,10 +240,9 @@
     /// One open list per group; while one is open, further ▾/click does nothing.</summary>
     private static void OpenList(UserControl group, PosChoiceListButton anchor, PosChoiceSpec s, Action<PosChoiceItem> pick)
     {
-        // Every path that opens a list comes through here, so the enabled flag and the frozen
-        // write gate stop clicks, holds, Expand and Alt+Down alike.
-        if (!s.Enabled || PosWriteGate.Current.Frozen) return;
-        if (group.GetValue(ListProperty) is { IsOpen: true }) return;
+        // Every path that opens a list comes through here, so the enabled flag, the frozen write
+        // gate and a list already open stop clicks, holds, Expand and Alt+Down alike.
+        if (!CanOpen(group, s)) return;
         // The list is never narrower than the group and never under 160; a 120-wide group gives a
         // 160-wide list, a 240-wide group gives 240.
         var menu = new ContextMenu
@@ -236,7 +264,9 @@
             AutomationProperties.SetName(mi, it.Label);
             if (it.Selected) AutomationProperties.SetItemStatus(mi, "selected");
             var picked = it;
-            mi.Click += (_, _) => pick(picked);
+            // The gate was open when the list opened, which says nothing about now: a pick made
+            // after a freeze is dropped.
+            mi.Click += (_, _) => WhenWritable(() => pick(picked));
             menu.Items.Add(mi);
         }
         // Expanded follows the menu's real open state, including closes that do not come through
